readFile picks the record layout with a switch whose version-1 case and default case are identical copies. Its catch block also sets a result that can never be returned, because it always rethrows. The method should say once what it does, with unchanged results.

In readFile, after the signature and version words are read, a switch on Version chooses how to read the job record. Both branches do the same thing: the case for 0x01 and the default case each hold the same Japanese comment and the same construction of EPD_EMFWriter_EWI_JOBINFO from readJOBINFO_1(reader). Only one record layout exists, so the switch decides nothing. A reader has to compare the two copies to find that out, and a future change to one copy could easily miss the other. The catch block below it has a related problem: it sets ret to false and then rethrows. The method never returns after that assignment, so it is dead.

I considered keeping the switch with just the default arm, ready for a later layout. But an empty branch point gives a false sign that versions are handled differently, and when a second layout arrives a real case can be added back at that point. So I am replacing the switch with one direct construction and keeping both explanatory comments. The English comment already says that every version, known or unknown, uses the version-1 layout, and it will stay true. In the catch I am dropping only the dead assignment. The logging and the rethrow stay, and so does the comment that explains why the exception is passed on, because chkFile depends on seeing EPD_EMFWriter_EOJNotInitedException and EndOfStreamException to retry.

No caller can notice a difference. A file with version word 1 and a file with version word 2 both get their record read by readJOBINFO_1 and return true, before and after. A file cut off inside the record still raises EndOfStreamException out of readFile. ret still ends up true only on a full read, and a missing file still returns false. The order of reads is unchanged, so the stored format stays as it is.

A test should pin down that a file carrying an unknown version such as 2 still parses to the same page count and status as version 1. It should also check that a truncated file still makes readFile throw instead of returning false.

@@ -174,22 +174,8 @@
 						dwVersion = readVersion(reader);
 						// Every version, including unknown ones, is read with the version 1 record
 						// layout.
-						switch (Version)
-						{
-							case 0x01:
-								{
-									// バージョン１はEWI_JobInfo_1　構造体で読み込む
-									ewiJobInfo = new EPD_EMFWriter_EWI_JOBINFO(readJOBINFO_1(reader));
-								}
-								break;
-							default:
-								{
-									// バージョン１はEWI_JobInfo_1　構造体で読み込む
-									ewiJobInfo = new EPD_EMFWriter_EWI_JOBINFO(readJOBINFO_1(reader));
-								}
-								break;
-
-						}
+						// バージョン１はEWI_JobInfo_1　構造体で読み込む
+						ewiJobInfo = new EPD_EMFWriter_EWI_JOBINFO(readJOBINFO_1(reader));
 						ret = true;
 					}
 					catch (Exception er)
@@ -197,7 +183,6 @@
 						// Logged and rethrown, so that chkFile can retry on the two
 						// incomplete-file exceptions and pass every other exception on.
 						Log.StackTrace(er);
-						ret = false;
 						// ロックされている場合はExceptionが飛んでくることがある
 						throw;
 					}
